When static data names a vehicle, weapon, custom item or bundle that the Factory has no art for, the player sees a gap. The icon getters hand back nothing, so an empty image is drawn, and asking for the vehicle's view throws. We want designers to be able to set stand-in art in the inspector, one per kind of icon and one vehicle view, shown for such ids. Parachutes must still have no icon, since their texture shows. A negative id must behave as it does now, and so must everything whose stand-in is left empty.

The Factory holds its art in arrays indexed by static-data id. GetVehicleSprite, GetWeaponSprite, GetCustomItemSprite and GetBundleSprite each check the id against the length of their table and answer null when it falls outside. InstanceTankView does no such check: it indexes m_vehicles with the id and instantiates whatever is there. So the same situation, an id without art, has two outcomes today, a null sprite or an exception.

Neither outcome is good for a player. Several dialogs and widgets assign the returned sprite straight to an image, and a Unity UI image with no sprite draws as a plain rectangle in its tint colour. For a vehicle, the sale room, the buying dialog and the character selection all ask for a view, and an exception there probably leaves the screen half set up. The tables live in the scene or prefab while the ids come from static data, so the data can probably get ahead of the art.

The Factory is the right place to settle this. It holds the tables that show whether an id has art, and it already has prefabs and sprites that designers assign. Handling it in the callers would mean repeating the same decision in each dialog, with a sprite reference to assign in each one. I therefore want one serializable group of placeholders beside the existing Emoji, Grade and Box structs, and one field for it next to the tables.

Filling the holes in the arrays with a dummy sprite is the alternative that needs no code. It helps only with ids inside the table, never with ids past its end, and those are exactly what newer static data brings. It also makes a hole look like real content to anybody maintaining the table. Separate placeholders keep the tables honest.

The four sprite getters share one rule, so I put it in a small helper, OrPlaceholder. It returns the art when there is some, returns nothing when the id is negative, and otherwise returns the placeholder for that kind. I treat a negative id as naming no item at all, because "nothing selected" is probably how such a value arises, and a question mark in an empty slot would be misleading. Ids from zero upwards name an item, so an empty entry inside the table counts as missing art just as an id past the end does.

Take a weapon table with 12 entries and the id 12. Under the present lines the check id < m_weapons.Length fails and GetWeaponSprite returns null. Under the new lines the looked-up icon is still null, the id is not negative, and the weapon placeholder comes back. With the id 3 and a weapon that has its icon, both versions return that icon. A weapon that exists but whose m_icon is empty also gets the placeholder, which is right, because the screen would be just as blank.

Custom items need more care. The comment on GetCustomItemSprite says that a parachute has no icon because its texture shows, so null is a meaningful answer there and not a gap. If I applied the shared rule blindly, every parachute would gain a bogus icon. The new code therefore first asks whether there is no hat for the id but there is a parachute texture, and in that case returns null as now. For an id 7 with an empty hat entry and a parachute texture, the answer is null before and after. For an id 40 that neither table covers, it changes from null to the custom item placeholder.

I deliberately offer no placeholder texture for parachutes. An id unknown to both tables does not reveal whether it is a hat or a parachute, and answering with both an icon and a texture would claim that it is both. The icon alone is enough to fill the slot. This relies on GetParashuteSprite answering null for an id it has no texture for, which its counterparts do and which it probably does too.

For vehicles the placeholder has to be a TankView prefab, not a sprite, since InstanceTankView returns a TankView that callers go on using. With 5 vehicles and the id 5, the present code throws an IndexOutOfRangeException; the new code instantiates the placeholder view under the same parent, with the same false for the world position argument. An empty entry inside the table takes the same path. The check lives in IsVehicleMissing, so that the method itself reads as a plain choice between two prefabs.

If no placeholder view is assigned, InstanceTankView falls through to the original indexing, so it still fails loudly as it does today. I prefer that to returning null, which would only move the failure into the caller and hide its cause. A negative vehicle id also still throws, even with a placeholder set, because it names no vehicle and points at a mistake in the calling code. Existing scenes have nothing assigned to the new field, so they behave as before until a designer fills it in.

Some code does not go through these getters. The kill list and the hat list, for instance, read m_weapons and m_hats directly, and the box icons come from m_boxes. Those arrays keep their names, types and contents, so that code gets what it gets now, but it does not benefit from the placeholders either. I also need to check that no caller of the sprite getters uses null to hide an image on purpose for an id that is not negative; if one does, that should be settled before its placeholder is assigned.

A test should build a Factory with short tables and pin these cases per getter: an id with art, an empty entry, an id equal to the table length, and -1, each with the placeholder set and unset. The parachute case deserves its own check, with a custom item placeholder assigned and null still expected. For InstanceTankView it should confirm that the stand-in is parented as requested, and that the exception remains both when no stand-in is assigned and when the id is negative.

@@ -6,7 +6,7 @@
 {
     // The level's prefabs and art: the robots, a dropped weapon, the weapons, hats, parachutes, vehicles
     // (their views and icons), bundles' icons and boxes by their static-data ids, the item grades, and the
-    // emojis by name
+    // emojis by name. An id the art does not cover shows a placeholder, where one is set
     public class Factory : MonoBehaviour
     {
         [System.Serializable]
@@ -32,6 +32,20 @@
             public Sprite openSprite;
         }
 
+        // what shows for an item that has no art here (the static data can name items newer than the art);
+        // one left empty changes nothing for its kind
+        [System.Serializable]
+        public struct Placeholders
+        {
+            public Sprite m_vehicleSprite;
+            public Sprite m_weaponSprite;
+            // for an id that is neither a hat nor a parachute, or a hat without an icon
+            public Sprite m_customItemSprite;
+            public Sprite m_bundleSprite;
+            // a whole view, for the screens that show the vehicle itself
+            public TankView m_vehicle;
+        }
+
         public Player m_playerPref;
         public ForeignPlayer m_foreignPlayerPref;
         public Weapon m_weaponPref;
@@ -45,6 +59,7 @@
         public TankView[] m_vehicles;
         public Texture[] m_parachutes;
         public Sprite[] m_bundleSprites;
+        public Placeholders m_placeholders;
 
         public static Factory Instance { get; private set; }
 
@@ -60,18 +75,26 @@
 
         public Sprite GetVehicleSprite(int id)
         {
-            return id >= 0 && id < m_vehicleSprites.Length ? m_vehicleSprites[id] : null;
+            Sprite sprite = id >= 0 && id < m_vehicleSprites.Length ? m_vehicleSprites[id] : null;
+            return OrPlaceholder(id, sprite, m_placeholders.m_vehicleSprite);
         }
 
         public Sprite GetWeaponSprite(int id)
         {
-            return id >= 0 && id < m_weapons.Length && m_weapons[id] != null ? m_weapons[id].m_icon : null;
+            WeaponController weapon = id >= 0 && id < m_weapons.Length ? m_weapons[id] : null;
+            Sprite icon = weapon != null ? weapon.m_icon : null;
+            return OrPlaceholder(id, icon, m_placeholders.m_weaponSprite);
         }
 
-        // a hat's icon (a parachute has none: its texture shows)
+        // a hat's icon (a parachute has none, nor a placeholder: its texture shows)
         public Sprite GetCustomItemSprite(int id)
         {
-            return id >= 0 && id < m_hats.Length && m_hats[id] != null ? m_hats[id].m_icon : null;
+            HatView hat = id >= 0 && id < m_hats.Length ? m_hats[id] : null;
+            if (hat == null && GetParashuteSprite(id) != null)
+                return null;
+
+            Sprite icon = hat != null ? hat.m_icon : null;
+            return OrPlaceholder(id, icon, m_placeholders.m_customItemSprite);
         }
 
         public Texture GetParashuteSprite(int id)
@@ -81,13 +104,31 @@
 
         public Sprite GetBundleSprite(int id)
         {
-            return id >= 0 && id < m_bundleSprites.Length ? m_bundleSprites[id] : null;
+            Sprite sprite = id >= 0 && id < m_bundleSprites.Length ? m_bundleSprites[id] : null;
+            return OrPlaceholder(id, sprite, m_placeholders.m_bundleSprite);
         }
 
-        // A vehicle's view, under the parent
+        // A vehicle's view, under the parent; the placeholder view, if set, for a vehicle that has none
         public TankView InstanceTankView(int vehicleId, Transform parent)
         {
+            if (m_placeholders.m_vehicle != null && IsVehicleMissing(vehicleId))
+                return Instantiate(m_placeholders.m_vehicle, parent, false);
+
             return Instantiate(m_vehicles[vehicleId], parent, false);
+        }
+
+        // Whether the id names a vehicle with no view here (a negative id names no vehicle)
+        private bool IsVehicleMissing(int id)
+        {
+            return id >= 0 && (id >= m_vehicles.Length || m_vehicles[id] == null);
+        }
+
+        // The item's own art, or the placeholder if it has none; a negative id names no item and shows nothing
+        private static Sprite OrPlaceholder(int id, Sprite art, Sprite placeholder)
+        {
+            if (art != null || id < 0)
+                return art;
+            return placeholder;
         }
 
         // Unloads the art no view uses any more
